The bulk save of custom button operation records can leave the table half written. When one record in the posted array cannot be saved, the caller gets a 400, yet the records before it stay stored, so correcting the array and sending it again can create duplicates. A bulk save should store every record or none. Successful responses should stay as they are.

The bulk handler deserializes the body into data_input and then calls InsertOrUpdate once per item, adding each returned row to items. Nothing ties those calls together, so each record is stored on its own as the loop goes. If a later call throws, the loop stops and the request ends in 400, but whatever the earlier calls wrote stays in the table. The caller is told the request failed, and the response does not say which part of it succeeded.

Take an array of three new records without ids, where the database rejects the second. Today the first is inserted, the second throws, the third is never tried and the answer is 400. If the caller repairs the second record and posts all three again, the first is probably inserted a second time, because the client never received the key it was given. With the loop in one transaction, the same first request still gives 400 but leaves none of the three behind, and the repaired request then stores exactly three rows. An array of three good records gives the same result both ways: three saved rows, returned in request order.

I want the whole loop to run inside MySqlORM.DB.Transaction, which commits when the delegate finishes and rolls back and rethrows when it throws. FreeSql ties that transaction to the current thread, and the loop is fully synchronous, so the repositories obtained inside it take part without being handed anything. Checking all records before writing is not enough, since a constraint in the database can still refuse a row. Replacing the loop with a single bulk statement is also less attractive, because the response is built from what each InsertOrUpdate call returns. Keeping the loop keeps that result and its order.

The edge cases keep their outcome. A body of the literal null still makes the foreach throw, now inside the delegate, and the exception still travels outward to become a 400. An empty array commits nothing and still returns an empty array. The items list may hold some rows when a failure occurs, but it is only serialized after the transaction has returned, so rolled back rows never reach a client. Serializing after the commit also keeps the transaction as short as the writes themselves. The comment above the handler should state the new guarantee, since callers will rely on it.

A test should post a valid record followed by one the database refuses, expect 400, and check that the row count is unchanged. A second should post several valid records and check that they all come back in order. One thing still has to be checked: the table must use a transactional engine such as InnoDB, because MySQL does not roll back writes to a MyISAM table. InnoDB is the usual default, so this probably holds already.

@@ -77,7 +77,9 @@
             }, HttpMethods.Method.GET.ToString());
 
             // Bulk save: the body must be a JSON array of records, so a single JSON object fails
-            // deserialization into the list and returns 400.
+            // deserialization into the list and returns 400. The array is saved as one unit: if any
+            // record cannot be saved, none of them is stored, so the same request can be corrected
+            // and sent again without duplicating the records that came before the failing one.
             Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -90,16 +92,22 @@
                             List<SystemButtonCustomOperationLists> data_input = JsonConvert.DeserializeObject<List<SystemButtonCustomOperationLists>>(str_readJson);
 
                             List<SystemButtonCustomOperationLists> items = new List<SystemButtonCustomOperationLists>();
-                            // A body of the literal null deserializes to null and makes this loop
-                            // throw, ending in 400; an empty array saves nothing and returns an
-                            // empty array.
-                            foreach (var item in data_input)
+                            // The transaction belongs to the current thread, so the loop must stay
+                            // synchronous. An exception inside it rolls back every record saved so
+                            // far and is rethrown to the catch below.
+                            MySqlORM.DB.Transaction(() =>
                             {
-                                var custom_btn = MySqlORM.DB.GetGuidRepository<SystemButtonCustomOperationLists>().InsertOrUpdate(item);
-                                // Collects what each InsertOrUpdate call returns, so the response
-                                // lists the saved rows in request order.
-                                items.Add(custom_btn);
-                            }
+                                // A body of the literal null deserializes to null and makes this
+                                // loop throw, ending in 400; an empty array saves nothing and
+                                // returns an empty array.
+                                foreach (var item in data_input)
+                                {
+                                    var custom_btn = MySqlORM.DB.GetGuidRepository<SystemButtonCustomOperationLists>().InsertOrUpdate(item);
+                                    // Collects what each InsertOrUpdate call returns, so the
+                                    // response lists the saved rows in request order.
+                                    items.Add(custom_btn);
+                                }
+                            });
 
                             string returnData = SerializeData(items);
 
